The door association control sets up its map choice and its camera video view choice with two near-identical copies of the same code: once when the label and combo box are laid out, and again when the options are filled in and the door's current value is preselected. Any adjustment to how a choice looks or is preselected has to be made twice, and the two can drift apart unnoticed. Each of these steps should be described in one place and used by both choices. Layout, style classes, hints, item order, preselection and the door's stored values must stay exactly as they are.

The control offers two choices, a map and a camera video view, and today it treats them as two separate pieces of code that happen to look the same. In InitializeComponents the map gets a label, a combo box with a hint and the AssociationComboBox class, and a pair box with the AssociationPairBox class. A few lines later the video view gets the same three objects with the same two classes and the same Box1AboveBox2 relation. Only the caption and the hint differ.

The filling step repeats the pattern. Each method walks its list, makes an NComboBoxItem from the description, stores the id in Tag, adds the item, and, if the id equals the door's current value, selects the item in the combo box and then hands it to the view model. What differs is the list, the id property, the door property compared against, and the view model property that receives the item.

Nothing here is wrong in its result, so I am not chasing a misbehaving screen. The weakness is that the order of those steps matters and is written down twice. The comment in the map method explains why the view model is set alongside the combo box: the two must agree before the bindings exist. The video view method only says that it works like the map list. Someone who adjusts one copy has no help from the compiler in remembering the other.

I want two small helpers, one per repeated step. AddLabelledComboBox takes a caption and a hint, builds the combo box and its pair box, puts the pair into mapContentPanel and returns the combo box. AddOption takes a combo box, a description, an id, whether this is the door's current choice, and a callback that receives the selected item. The two choices then reduce to what is truly different about them.

For the filling step the obvious alternative is a generic method that takes the whole list plus delegates for the description and the id. I decide against it. It would have to commit to an id type and a collection type, and the present code never does: it uses var and lets the comparison be resolved where it stands. Leaving the loop and the comparison with each choice keeps that comparison exactly as it is now.

Passing the id as object is safe for the same reason. Today map.GraphicId is assigned straight to item.Tag, and the later step reads it back from there. With the helper, the value is converted to object at the call and then stored, so Tag ends up holding the same value of the same type. Had I declared the parameter as an integer, I could have changed the stored type if an id turned out to be declared differently.

The callback exists because the item has to reach two different properties, MapSelectedItem and DisplayVideoViewSelectedItem. A property cannot be passed by reference, so the call supplies a short lambda that performs the assignment. The alternative, returning the item and letting each loop do its own selection, would leave the part that most needs to be shared, the pairing of combo box and view model, duplicated in both methods.

Take the example the code already gives: Graphic is 12 and the maps are 3 and 12. Now, map 3 is added and not selected, then map 12 is added, becomes the combo box's SelectedItem and is assigned to MapSelectedItem, which writes 12 back over 12. With the helper, the first call passes false and only adds the item; the second passes true, adds the item, selects it and invokes the lambda. The items, their order and the final Graphic are the same.

For the video view, suppose VideoView is 5 and the cameras are 8 and 9. Neither id matches, so today both items are added, nothing is selected and the view model is not touched, which leaves VideoView at 5. Under the new code both calls pass false, the conditional block is skipped twice, and the callback never runs. That case matters, because a helper that selected something by default would quietly overwrite the door's stored choice.

There is one shift in timing: the comparison is now evaluated before the item is added, whereas at present it comes after. Before the bindings are attached, adding an item to a combo box has no route into the door model, so the answer is the same either way. If two entries carried the matching id, the later one would win in both versions, since neither loop stops at the first match.

On the layout side, the order of the two calls decides the order on screen, because AddLabelledComboBox adds to the panel itself. The map call therefore has to stay ahead of the video view call, and both must come after mapContentPanel is created. They take the place of the existing blocks, so both conditions hold, and the panel is still added to mainLayoutPanel afterwards.

The labels and pair boxes no longer need fields of their own. They are private, and their job is over once the pair sits in the panel, so mapLabel, mapPairBox, displayVideoViewLabel and displayVideoViewPairBox can go. The two combo boxes stay as fields under their present names, because they are still filled after construction. The panel fields stay as well.

I leave the bindings alone even though they probably have a similar symmetry. Sharing them would mean passing property expressions through a helper, and whether that works depends on what the binding call accepts, which would have to be checked first. Nothing changes for callers either: DoorView creates the control with a factory that calls new DoorAssociationControl(viewModel), and that constructor keeps its signature.

A test should pin the behaviour both choices share. For maps 3 and 12 with Graphic 12, it should find two items in that order, Tags of 3 and 12, the second selected, and MapSelectedItem being that same item. The matching case for cameras should check DisplayVideoViewSelectedItem, which also catches a lambda wired to the wrong property. A third case with no matching id should confirm that nothing is selected and the door keeps its value. A look at the widget tree should confirm the map pair comes first, with each label above its combo box.

@@ -29,12 +29,8 @@
         private bool dataLoaded;
         private CStackPanel mainLayoutPanel;
         private NStackPanel mapContentPanel;
-        private NLabel mapLabel;
         private CComboBox mapComboBox;
-        private NPairBox mapPairBox;
-        private NLabel displayVideoViewLabel;
         private CComboBox displayVideoViewComboBox;
-        private NPairBox displayVideoViewPairBox;
 
         #endregion
 
@@ -86,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one choice to a combo box. Tag carries the id that the view model's selected-item
+        /// property reads back.
+        /// </summary>
+        private static void AddOption(CComboBox comboBox, string description, object id,
+            bool isCurrent, Action<NComboBoxItem> select)
+        {
+            var item = new NComboBoxItem(description);
+            item.Tag = id;
+            comboBox.Items.Add(item);
+
+            if (isCurrent)
+            {
+                comboBox.SelectedItem = item;
+                // Setting the view model as well writes the same id back to the door model, so the
+                // model is unchanged and both sides match before the bindings exist.
+                select(item);
+            }
+        }
+
         private void SetBindings()
         {
             // Picking an item updates MapSelectedItem, whose setter writes the item's Tag into
@@ -118,6 +134,25 @@
             return mainLayoutPanel;
         }
 
+        /// <summary>
+        /// Adds a combo box with its label above it to mapContentPanel and returns the combo box.
+        /// </summary>
+        private CComboBox AddLabelledComboBox(string caption, string hint)
+        {
+            var comboBox = new CComboBox
+            {
+                Hint = hint,
+                UserClass = "AssociationComboBox"
+            };
+            mapContentPanel.Add(new NPairBox(new NLabel(caption), comboBox)
+            {
+                BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
+                UserClass = "AssociationPairBox"
+            });
+
+            return comboBox;
+        }
+
         private void InitializeComponents()
         {
             // The outer panel is 600 wide and holds only mapContentPanel, which contains both
@@ -137,76 +172,32 @@
                 HorizontalPlacement = ENHorizontalPlacement.Left
             };
 
-            mapLabel = new NLabel(SR.Map);
-            mapComboBox = new CComboBox
-            {
-                Hint = SR.ChooseMap,
-                UserClass = "AssociationComboBox"
-            };
-            // Puts the label above its combo box; the video view pair below uses the same layout
-            // and style classes.
-            mapPairBox = new NPairBox(mapLabel, mapComboBox)
-            {
-                BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
-                UserClass = "AssociationPairBox"
-            };
-            mapContentPanel.Add(mapPairBox);
-
-            displayVideoViewLabel = new NLabel(SR.CameraVideoView);
-            displayVideoViewComboBox = new CComboBox
-            {
-                Hint = SR.ChooseCameraVideoView,
-                UserClass = "AssociationComboBox"
-            };
-            displayVideoViewPairBox = new NPairBox(displayVideoViewLabel, displayVideoViewComboBox)
-            {
-                BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
-                UserClass = "AssociationPairBox"
-            };
-            mapContentPanel.Add(displayVideoViewPairBox);
+            mapComboBox = AddLabelledComboBox(SR.Map, SR.ChooseMap);
+            displayVideoViewComboBox = AddLabelledComboBox(SR.CameraVideoView, SR.ChooseCameraVideoView);
 
             mainLayoutPanel.Add(mapContentPanel);
         }
 
         private void InitializeMapComboBox()
         {
-            // Tag carries the GraphicId that MapSelectedItem reads back as the id. If no map's
-            // GraphicId equals the door's Graphic, nothing is selected and Graphic keeps its
-            // value; for example, Graphic 12 with maps 3 and 12 selects the second item.
+            // If no map's GraphicId equals the door's Graphic, nothing is selected and Graphic
+            // keeps its value; for example, Graphic 12 with maps 3 and 12 selects the second item.
             foreach (var map in viewModel.Maps)
             {
-                var item = new NComboBoxItem(map.Description);
-                item.Tag = map.GraphicId;
-
-                mapComboBox.Items.Add(item);
-
-                if (map.GraphicId == viewModel.DoorViewModel.DoorModel.Graphic)
-                {
-                    mapComboBox.SelectedItem = item;
-                    // Setting the view model as well writes the same GraphicId back to Graphic, so
-                    // the model is unchanged and MapSelectedItem matches the combo box before the
-                    // bindings exist.
-                    viewModel.MapSelectedItem = item;
-                }
+                AddOption(mapComboBox, map.Description, map.GraphicId,
+                    map.GraphicId == viewModel.DoorViewModel.DoorModel.Graphic,
+                    item => viewModel.MapSelectedItem = item);
             }
         }
 
         private void InitializeDisplayVideoViewComboBox()
         {
-            // Works like the map list, but matches camera Id against DoorModel.VideoView; the Tag
-            // holds the Id that DisplayVideoViewSelectedItem reads back.
+            // Works like the map list, but matches camera Id against DoorModel.VideoView.
             foreach (var camera in viewModel.DisplayVideoViews)
             {
-                var item = new NComboBoxItem(camera.Description);
-                item.Tag = camera.Id;
-
-                displayVideoViewComboBox.Items.Add(item);
-
-                if (camera.Id == viewModel.DoorViewModel.DoorModel.VideoView)
-                {
-                    displayVideoViewComboBox.SelectedItem = item;
-                    viewModel.DisplayVideoViewSelectedItem = item;
-                }
+                AddOption(displayVideoViewComboBox, camera.Description, camera.Id,
+                    camera.Id == viewModel.DoorViewModel.DoorModel.VideoView,
+                    item => viewModel.DisplayVideoViewSelectedItem = item);
             }
         }
 
